In the System Maintenance menu, the tooltips of the Marine Maintenance, Security and General Maintenance section entries say little more than the entry's own label. Someone hovering over a section learns nothing about what is inside and has to open it to find out, even though the available entries differ from user to user. Make each section's tooltip keep its present wording as a heading and then list, one per line and in menu order, the child entries shown to that user. Hidden entries must not be listed. Labels, views, images and visibility stay as they are.

Each of the three section parents sets Tooltip to a fixed string. For Security and General Maintenance that string is identical to Text, so hovering tells the user what the label already said. Marine Maintenance differs by one word, "Marine Account Maintenance", which is no more informative. Meanwhile each parent already carries its children through Items, and the header comment says that every child is shown only when a matching control permission is granted. The useful information is therefore at hand when the parent is built, but the tooltip ignores it.

What I want is a tooltip that answers "what will I find in here?" for this particular user. The static text cannot do that, because two users with different grants get the same wording while seeing different children. Writing a longer fixed description per section would have the same flaw: it would mention maintainers that some users never see, and it would go out of date whenever a child is added. Deriving the text from the child collection avoids both problems, since the collection is the same one handed to Items.

I put the composition in one private static helper, BuildSectionTooltip, which takes the heading and the items. Three inline joins would work too, but the rule about which children count and how lines are separated should live in one place, so that the sections cannot drift apart. It needs no instance state, so static is right. I pass the existing tooltip strings as headings, including the marine one. Its wording is a little odd next to the label "Marine Maintenance", but renaming it is a separate matter.

For the layout I choose one child per line, prefixed with "- ", over a comma-separated list. Child labels run to a few words each, and a handful of them on one line makes a wide strip that is hard to scan. Environment.NewLine is the natural separator. Whatever control displays Tooltip probably renders line breaks as they are, but that is worth checking in the shell, because a template that forces a single line would make this less pleasant.

Take a Security collection where the children labelled "Access Role" and "Manage User" have IsShown true and the others have it false. Today the parent's Tooltip is "Security", exactly as it would be if all of them were shown. With the helper it becomes three lines: "Security", "- Access Role", "- Manage User". For General Maintenance with a shown child labelled "Global Settings Maintainer", the value goes from "General Maintenance" to two lines, the same heading followed by "- Global Settings Maintainer".

The filter on IsShown matters because the collection passed to Items holds hidden children as well as shown ones. Listing everything would advertise entries that the user then cannot find in the menu. If no child were shown, the helper would return just the heading with no trailing line break, because string.Join puts separators only between elements. According to the header comment a parent is added only when at least one child is shown, so that case should not arise here, but the result is sensible anyway. Order follows the collection, so the tooltip reads in the same sequence as the children were listed.

The tooltip is computed once, when the parent is created. If something later changed IsShown on a child, the text would not follow. The flags come from permissions read for this build, and the navigation is probably rebuilt rather than altered in place, so I accept that. On the caller side, TempSecurityService adds the result of CreateMaintenance to Navigation, and its signature stays as it is. The only difference a consumer notices is the Tooltip value on the three parents; any code comparing those strings exactly would have to be adapted, which I think is unlikely but still has to be checked. The header comment should also mention the new tooltip content.

A test should go through GetNavigatorConfig, as the navigator menu tests already do, with permissions that grant some Security controls and not others. It should assert the full tooltip, split on Environment.NewLine: heading first, then exactly the shown children in order. A second case with a single shown child pins down that there is one child line and no stray blank line, and it is worth confirming that Text on the parent is still the plain label.

@@ -4,7 +4,8 @@
  * Marine Maintenance, Security and General Maintenance modules present in the input. For each of
  * those modules it builds a fixed list of child menu items, each shown only when a matching
  * control permission is granted. The parent entry is added to the group only when at least one
- * child is shown. The group is returned even when it ends up holding no modules.
+ * child is shown, and its tooltip lists the children that are shown. The group is returned even
+ * when it ends up holding no modules.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,9 @@
                         DefaultViewName = "CertificateMaintainerView",
                         ImageSource = "MaintenanceGeometry",
                         Text = "Marine Maintenance",
-                        Tooltip = "Marine Account Maintenance",
+                        // Lists the shown maintainers under the heading, so the user can tell what
+                        // the section holds without opening it.
+                        Tooltip = BuildSectionTooltip("Marine Account Maintenance", marineMaintenanceItems),
                         IsShown = true,
                         Items = marineMaintenanceItems
                     };
@@ -247,7 +250,9 @@
                         DefaultViewName = "SecurityStartView",
                         ImageSource = "SecurityModuleGeometry",
                         Text = "Security",
-                        Tooltip = "Security",
+                        // Lists only the children shown to this user, although Items below also
+                        // carries the hidden ones.
+                        Tooltip = BuildSectionTooltip("Security", securityItems),
                         IsShown = true,
                         IsItemClickable = false,
                         Items = securityItems
@@ -289,7 +294,9 @@
                         DefaultViewName = "GeneralMaintenanceStartView",
                         ImageSource = "MaintenanceGeometry",
                         Text = "General Maintenance",
-                        Tooltip = "General Maintenance",
+                        // Built the same way as the other sections, so a child added later is
+                        // listed without further work here.
+                        Tooltip = BuildSectionTooltip("General Maintenance", generalMaintainenceItems),
                         IsShown = true,
                         IsItemClickable = false,
                         Items = generalMaintainenceItems
@@ -305,6 +312,29 @@
 
         }
 
+        /// <summary>
+        /// Builds the tooltip of a section's parent entry. The heading stands on the first line and
+        /// the text of each shown child follows on a line of its own, in menu order.
+        /// </summary>
+        /// <param name="heading">The text for the first line of the tooltip.</param>
+        /// <param name="items">All children of the section, including the hidden ones.</param>
+        /// <returns>The heading alone when no child is shown, otherwise the heading and the list.</returns>
+        private static string BuildSectionTooltip(string heading, IEnumerable<NavigationItem> items)
+        {
+            List<string> lines = new List<string> { heading };
+
+            // Hidden children are skipped, so the tooltip never names an entry that the user cannot
+            // find in the menu.
+            foreach (NavigationItem item in items.Where(x => x.IsShown))
+            {
+                lines.Add("- " + item.Text);
+            }
+
+            // Join puts a line break only between the lines, so the tooltip does not end in an
+            // empty line.
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #endregion
     }
 
